When one driver port context is opened inside another on the same port and thread, closing the inner one sets the port's abort handler to null, and its overlap info too if it installed any. The rest of the outer block then runs without the abort handler it asked for, so an abort request can go unnoticed there.

Closing an inner context should put the port back to what the enclosing contexts on that port installed. A context with nothing around it should still leave null behind, and existing callers should compile unchanged.

A context installs an abort handler, and possibly one kind of overlap info, on a port whose mutex it holds. On Dispose it reads m_thisContext and passes null for each item it installed, then releases the mutex. That is right when the context stands alone. It is wrong when another context on the same port is still open further up the stack, because null is not what the port held before the inner context began.

Nesting is possible because a .NET mutex is re-entrant. A thread that already owns it passes WaitOne again straight away, and the port stays with that thread until the last matching release. So an inner constructor goes ahead without complaint and overwrites the port's handler. Nothing in the class remembers that an outer context had put something there first.

Take an outer context with abort handler A and an inner one built with a null handler, overlap info W and OverlapType.writeOverlap. Today the inner Dispose calls SetAbortHandler(null) and SetWriteOverlapInfo(null). The outer block carries on holding the mutex, but A is gone. With the new behaviour the inner Dispose finds the outer context, calls SetAbortHandler with A, and sets the write overlap to null because no enclosing context installed one.

A second case shows the overlap side. The outer context has handler B and read overlap R, and the inner one has a null handler and read overlap Q. At present both the handler and the read overlap end up null once the inner block closes, so later reads in the outer block lose R. Afterwards the port gets B and R back. If the inner context uses a write overlap instead, R is never touched, and only the handler needs to return to B.

The program does build contexts both with a real abort handler and with null plus an overlap, on the same receiver port property. Whether any of those blocks actually run inside one another still has to be checked, but the mix makes it likely enough that the class should cope. The caller cannot repair this cleanly, since it would have to reinstall its own handler after every call that might open a context.

The obvious alternative is to read the port's current handler and overlap in the constructor and write them back later. I only know the port through its setters here, so I do not want to rest the design on getters that may not exist. Reading the port would also revive settings made directly on it outside any context, which today are cleared when a context closes. Keeping the record inside the context class avoids both points.

So each context that installs something keeps the handler and overlap it was given and links itself to the context opened before it. The head of that chain is a thread-static field. Thread-static is the right scope because the mutex belongs to a thread, and the context already has to be closed on the thread that created it. No extra locking is needed, and two threads never see each other's chains.

One chain can hold contexts for different ports, so every lookup compares the port reference first. For the handler I take the nearest open context on that port whose type is not locked, even if it passed null, since null is a deliberate choice there. For the overlap I take the nearest one with the same m_thisContext as the context being closed, because each context sets only one kind and the other kinds are left alone.

Dispose takes the context out of the chain before it looks anything up, so the lookup covers only contexts that remain open. With using blocks the closing context is at the head. If somebody closes an outer context first, it is unlinked from the middle, and the lookup then returns the inner context's own settings, which is what should stay in force. Unlinking something that is not in the chain does nothing, which covers a plain lock and a Dispose that is retried after a port call throws.

In the constructors the linking comes after the port calls. If SetAbortHandler or an overlap setter throws, the caller never receives an object to dispose, and a linked but unreachable context would keep offering its settings to later lookups on that thread. A context that is created and never disposed does stay linked, but it also keeps the mutex, so that is already a misuse with worse effects.

For a context with no enclosing one, both lookups return null and the port receives the same calls in the same order as now: handler, then overlap, then the release. The constructor signatures and the OverlapType enum stay as they are. What callers can notice is limited to nested use, where the setters now receive the outer values. I assume that installing the same overlap object a second time is harmless to the port, and that should be confirmed in the port code.

Tests should pin down the two nested examples above, checking the port's settings both after the inner close and after the outer close, when everything must be null. I would add a pair of contexts on two different ports, where closing the inner one must not bring in the other port's handler. An outer-before-inner close and a single context belong there too. The comments that say settings are simply set to null also have to change, since that now holds only for the outermost context that installed the item.

@@ -2,8 +2,9 @@
  * Lets a caller hold a DriverPort exclusively inside a using block. Each constructor takes the
  * port's mutex and, depending on the overload, also installs an abort handler and one kind of
  * overlap info. It records what it installed in m_thisContext. Dispose reads that record, sets
- * each installed item back to null and releases the mutex last. The context has to be disposed on
- * the thread that created it, because that thread holds the mutex.
+ * each installed item back to what the enclosing contexts on the same port installed, or to null
+ * if there is none, and releases the mutex last. The context has to be disposed on the thread that
+ * created it, because that thread holds the mutex and the chain of open contexts.
  */
 using System;
 using Agilent.CommonBaseband.HWControl;
@@ -11,7 +12,8 @@
 namespace HADS
 {
     /// <summary>
-    /// This class is used for synchronizing a DriverPort's mutex, AbortHandler, and overlap, if any
+    /// This class is used for synchronizing a DriverPort's mutex, AbortHandler, and overlap, if any.
+    /// Contexts may be nested: closing an inner one puts the settings of the outer one back in force.
     /// </summary>
     public class DriverPortContext : IDisposable
     {
@@ -22,6 +24,16 @@
         private DriverPort m_port;
         private ContextType m_thisContext;
         private bool m_disposed = false;
+
+        // What this context installed, kept so that an inner context can put it back.
+        private Agilent.Physics.AbortHandler m_abortHandler;
+        private HwMgr.OverlapInfoBase m_overlapInfo;
+
+        // Open contexts of the current thread, innermost first, linked through m_outer. The chain
+        // is per thread because the port's mutex is owned per thread. It can mix several ports.
+        [ThreadStatic]
+        private static DriverPortContext s_innermost;
+        private DriverPortContext m_outer;
         
         public DriverPortContext(DriverPort portIn)
         {
@@ -38,6 +50,7 @@
             m_thisContext = ContextType.setAbortHandler;
             m_port.Mutex.WaitOne();
             m_port.SetAbortHandler(abortIn);
+            Link(abortIn, null);
         }
 
         public DriverPortContext(DriverPort portIn, Agilent.Physics.AbortHandler abortIn, HwMgr.OverlapInfoBase overlapIn, OverlapType which)
@@ -63,6 +76,56 @@
                     m_port.SetEventOverlapInfo(overlapIn);
                     break;
             }
+            Link(abortIn, overlapIn);
+        }
+
+        // Called last in a constructor, so a context whose port calls threw never joins the chain.
+        private void Link(Agilent.Physics.AbortHandler abortIn, HwMgr.OverlapInfoBase overlapIn)
+        {
+            m_abortHandler = abortIn;
+            m_overlapInfo = overlapIn;
+            m_outer = s_innermost;
+            s_innermost = this;
+        }
+
+        // Does nothing for a context that is not in the chain.
+        private void Unlink()
+        {
+            if (s_innermost == this)
+            {
+                s_innermost = m_outer;
+                return;
+            }
+            for (DriverPortContext c = s_innermost; c != null; c = c.m_outer)
+            {
+                if (c.m_outer == this)
+                {
+                    c.m_outer = m_outer;
+                    return;
+                }
+            }
+        }
+
+        // Abort handler of the nearest open context on this port that installed one, else null.
+        private Agilent.Physics.AbortHandler FindAbortHandler()
+        {
+            for (DriverPortContext c = s_innermost; c != null; c = c.m_outer)
+            {
+                if (object.ReferenceEquals(c.m_port, m_port) && c.m_thisContext != ContextType.locked)
+                    return c.m_abortHandler;
+            }
+            return null;
+        }
+
+        // Same for the overlap info, limited to the kind that this context installed.
+        private HwMgr.OverlapInfoBase FindOverlapInfo()
+        {
+            for (DriverPortContext c = s_innermost; c != null; c = c.m_outer)
+            {
+                if (object.ReferenceEquals(c.m_port, m_port) && c.m_thisContext == m_thisContext)
+                    return c.m_overlapInfo;
+            }
+            return null;
         }
 
         public void Dispose()
@@ -81,27 +144,30 @@
         {
             if (disposing)
             {
-                // Abort handler and overlap info are cleared before the release, so the next
-                // thread that acquires the port does not run with this context's settings.
+                // Unlinked first, so the lookups below see only contexts that are still open.
+                Unlink();
+                // Abort handler and overlap info are replaced before the release. Without an
+                // enclosing context they become null, so the next thread that acquires the port
+                // does not run with this context's settings.
                 switch (this.m_thisContext)
                 {
                     case ContextType.setWriteOverlap:
-                        m_port.SetAbortHandler(null);
-                        m_port.SetWriteOverlapInfo(null); 
+                        m_port.SetAbortHandler(FindAbortHandler());
+                        m_port.SetWriteOverlapInfo(FindOverlapInfo());
                         m_port.Mutex.ReleaseMutex(); 
                         break;
                     case ContextType.setReadOverlap:
-                        m_port.SetAbortHandler(null);
-                        m_port.SetReadOverlapInfo(null); 
+                        m_port.SetAbortHandler(FindAbortHandler());
+                        m_port.SetReadOverlapInfo(FindOverlapInfo());
                         m_port.Mutex.ReleaseMutex(); 
                         break;
                     case ContextType.setEventOverlap:
-                        m_port.SetAbortHandler(null);
-                        m_port.SetEventOverlapInfo(null);
+                        m_port.SetAbortHandler(FindAbortHandler());
+                        m_port.SetEventOverlapInfo(FindOverlapInfo());
                         m_port.Mutex.ReleaseMutex();
                         break;
                     case ContextType.setAbortHandler:
-                        m_port.SetAbortHandler(null);
+                        m_port.SetAbortHandler(FindAbortHandler());
                         m_port.Mutex.ReleaseMutex(); 
                         break;
                     case ContextType.locked:
